One barrier test sends the console's error output into a private buffer while the BOMB burst goes off, and puts the real stream back only if that step passes. If the burst's assertion fails or anything throws, error output stays redirected for every later test in the run, and their errors vanish. The error stream should be restored whether the step passes or fails.

The barrier test checks that the BOMB burst raises no exception when it hits a husk, an enemy without health. To do that it keeps `System.Console.Error` in `stderr` and sets a fresh `StringWriter` as the error output. It then runs `Assert.True(Hit().isDie)` and only afterwards calls `System.Console.SetError(stderr)`. Later it checks the captured text with `Assert.DoesNotContain("Exception", errors.ToString())`. The restore is a plain statement after the assertion. Suppose `Hit()` returns an enemy that is still alive, or `PlayerLoop.Run` throws inside `Hit()`. Then xUnit unwinds out of the test and the restore never runs.

Take the failing case, where the BOMB enemy survives. Today `Assert.True(false)` throws, and the process-wide `Console.Error` is left as a `StringWriter` that nothing reads. This test fails, which is correct. But every later test in the same run writes its errors into that writer, and the engine's logged exceptions probably go there too. A second, unrelated failure loses its diagnostics. A test built to catch errors ends up hiding them. In the passing case nothing changes: the enemy dies, the stream is restored, and the text is checked.

The fix is to make the restore unconditional. I could wrap these few lines in a try/finally where they stand. But capturing error output around an action is its own concern and deserves a name next to the file's other static helpers, like `Invincible` and `Turned`. A small static helper can take an action, swap in the writer, run the action inside `try`, restore the saved stream in `finally`, and return the captured text. The barrier test then reads as one line: capture around `Assert.True(Hit().isDie)`. The later `DoesNotContain` check uses the returned string. `Hit` is a local function, so a lambda can call it without trouble. The assertion inside the lambda still throws out through the helper, so a failure is reported exactly as it is now, just with the stream put back first.

Nothing else in the test moves. The boss still must survive, the husk still must end up above 3.5 on y, and the text still must not contain "Exception". The restore now also covers an exception thrown from the husk push itself, not only a failed assertion. The helper returns the text after restoring the stream. So the `DoesNotContain` check reads a finished buffer, and any output from the assertions after it goes to the real error stream as it should. No other place in the file redirects the console, so the helper has only this one use for now. It is still the place to go the next time a test needs to watch for logged exceptions.

No check is dropped or loosened. The BOMB, boss and husk assertions keep their exact conditions. A later failing test now keeps its error output visible.

@@ -37,6 +37,17 @@
     }
 
     static Transform Slots => Get<Transform>(Planet, "slotsTrans");
+
+    // What the action writes to the error output; the output is put back even when the action throws.
+    static string CapturedErrors(System.Action act)
+    {
+        var errors = new System.IO.StringWriter();
+        var stderr = System.Console.Error;
+        System.Console.SetError(errors);
+        try { act(); }
+        finally { System.Console.SetError(stderr); }
+        return errors.ToString();
+    }
 
     [Theory]
     [InlineData(EPlanet.PLANET_BLOOD)]
@@ -331,14 +342,10 @@
         EnemySpawnManager.Instance.SpawnEnemyBoss(ref boss);
         boss.transform.position = new Vector3(-3f, 0f);
         EnemyBase husk = Husk(new Vector3(0f, 3f));
-        var errors = new System.IO.StringWriter();
-        var stderr = System.Console.Error;
-        System.Console.SetError(errors);
-        Assert.True(Hit().isDie);                                         // BOMB kills, but not the boss
-        System.Console.SetError(stderr);
+        string errors = CapturedErrors(() => Assert.True(Hit().isDie));   // BOMB kills, but not the boss
         Assert.False(boss.GetComponent<EnemyBase>().isDie);
         Assert.True(husk.transform.position.y > 3.5f);                    // pushed; it has no health to take
-        Assert.DoesNotContain("Exception", errors.ToString());
+        Assert.DoesNotContain("Exception", errors);
         husk.gameObject.SetActive(false);
         boss.SetActive(false);                                            // before it reaches the planet
         Assert.Equal(0.2f, Get<float>(Hit(), "slowRatio"));               // SLOW
